A procedure signature lists its parameters, but it cannot say which of them still need a value from the user. Anyone who wants to know must combine the default proof state with the default expression for each parameter and remember that both matter. Let the signature answer this directly, in parameter order, so that scaffolding and completion code can rely on one rule. Existing members must keep working as they do now.

A parameter carries its default as two separate facts: DefaultKind, the proof state, and DefaultExpression, described as a safe fixed-type expression when the state is Known. Neither is enough alone. A state of Known with a blank expression gives nothing to write into a call, and an expression under any other state is not proven. The signature only copies its parameters into a read-only collection, so whoever wants the ones still to be filled in has to work the rule out again. The scaffold generator already tests for both Known and a non-blank expression, and a second consumer would probably repeat that test or get half of it wrong.

I put the rule where the two facts live, as a HasKnownDefault property on the parameter. It is true only when DefaultKind is Known and DefaultExpression is not null, empty or whitespace. The signature then exposes ParametersWithoutKnownDefault, built on that property. A bare count would be smaller, but a caller who wants to point at the remaining parameters needs the parameters themselves, and the list gives the count for free. I fill it in the constructor because the signature is an immutable snapshot: the answer cannot change later, and no reader has to repeat the walk. The loop runs over the stored Parameters collection and not over the incoming sequence, so that sequence is still enumerated only once.

Take three parameters: @CustomerId with a state other than Known, @Top that is Known with the expression 50, and @Note that is Known with an empty expression. Today the signature offers Parameters with all three, and a caller who looks at DefaultKind alone would wrongly treat @Note as settled. With the new property, HasKnownDefault is false, true and false in that order, and ParametersWithoutKnownDefault holds @CustomerId and @Note. Parameters itself still holds all three.

Some cases deserve care. Output parameters get no special treatment, since SQL Server still expects an argument for one that has no default. Table types are judged by the same two facts, without looking at SqlType. The new list follows the order of Parameters and does not sort by Ordinal; a consumer that sorts Parameters should sort this list too. An empty list means only that no listed parameter lacks a known default. It says nothing about whether the signature is usable, so State still has to be checked first, and the comment on the property should say so.

Both members are additions, so the generator and the completion source can go on as they are; moving the generator to HasKnownDefault can come later. A test should pin down the Known state with null, empty, whitespace and real expressions, another state paired with a real expression, a signature with no parameters, and a mixed signature where the relative order survives.

@@ -150,6 +150,14 @@
 
         /// <summary>Gets a safe fixed-type default expression when Known.</summary>
         public string DefaultExpression { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the default is Known and has an expression
+        /// that can be written into a call.
+        /// </summary>
+        public bool HasKnownDefault =>
+            this.DefaultKind == ProcedureDefaultKind.Known &&
+            !string.IsNullOrWhiteSpace(this.DefaultExpression);
     }
 
     /// <summary>
@@ -170,6 +178,18 @@
             this.ContextStamp = contextStamp;
             this.Parameters = new System.Collections.ObjectModel.ReadOnlyCollection<
                 ProcedureSignatureParameter>(new List<ProcedureSignatureParameter>(parameters));
+
+            var withoutKnownDefault = new List<ProcedureSignatureParameter>();
+            foreach (ProcedureSignatureParameter parameter in this.Parameters)
+            {
+                if (!parameter.HasKnownDefault)
+                {
+                    withoutKnownDefault.Add(parameter);
+                }
+            }
+
+            this.ParametersWithoutKnownDefault = new System.Collections.ObjectModel.ReadOnlyCollection<
+                ProcedureSignatureParameter>(withoutKnownDefault);
         }
 
         /// <summary>Gets the detailed procedure identity.</summary>
@@ -186,5 +206,12 @@
 
         /// <summary>Gets the ordered signature parameters.</summary>
         public IReadOnlyList<ProcedureSignatureParameter> Parameters { get; }
+
+        /// <summary>
+        /// Gets the parameters that still need a value from the user, in the order of
+        /// <see cref="Parameters"/>. An empty list does not imply that the signature is
+        /// available; check <see cref="State"/> first.
+        /// </summary>
+        public IReadOnlyList<ProcedureSignatureParameter> ParametersWithoutKnownDefault { get; }
     }
 }
